Pasting a percentage into either calculator fails today. A cell copied from a spreadsheet as "12.5%", or "12,5 %" in a French locale, is rejected as not a number, so the user has to retype it. Paste should take such text when the culture's percent sign stands at the start or end of the number, with or without white space next to it. It should give the value in hundredths, so "12.5%" pastes as 0.125. Everything that pastes today, and everything that is rejected today, should stay as it is.

Both `TryParse` overloads hand the text straight to `decimal.TryParse` or `double.TryParse` with a fixed set of styles: white space, a leading sign, the decimal point and group separators, plus an exponent for the double overload. Then `GroupedWell` rejects badly placed group separators. No flag in `Styles` covers a percent symbol, so "12.5%" fails at the parser and the method returns false. Copied percentages are common, and the basic and scientific calculators both reach this class through their Paste. It is probably also reached through the pasted-sum path, which parses each part with the decimal overload. All of these lose the value.

I want to take the culture's `NumberFormat.PercentSymbol` off either end of the text before parsing, remember that it was there, and divide the parsed value by 100 afterwards. A small private helper can do the stripping and return both the number text and a flag, so the two overloads share it. Another option is a broader style such as `NumberStyles.Any`, but that would let in currency symbols and parentheses that nobody asked for, and it still would not take the percent sign. Stripping only the symbol keeps the change narrow and makes the hundredths explicit.

The helper trims the text, checks `EndsWith` and then `StartsWith` against the symbol with ordinal comparison, and trims again what remains. The second trim matters. The French pattern puts a no-break space between the number and the sign. `string.Trim` removes that space, but the parser's trailing-white rule would refuse it. When no symbol is found, the helper returns the original text untouched, so every input that parses or fails today goes through exactly the same calls as before. It also guards against an empty `PercentSymbol`, because `EndsWith` of an empty string is always true and would mark every number as a percentage.

`GroupedWell` has to see the stripped text, not the original. With "1,234%" it then splits "1,234" and checks the "234" group as usual. The same rule still catches "1,2%", so the percent path cannot slip past the grouping check. The exponent cut inside `GroupedWell` is unaffected, because the symbol is gone before it runs.

Take two examples in en-US. With "12.5%", the decimal overload today fails in `decimal.TryParse` and returns false. With the new lines the helper yields "12.5" and a true flag, the parse gives 12.5m, and dividing by 100m gives 0.125m. With "-3 %", the helper yields "-3", the parse gives -3, and the result is -0.03. The double overload gives 0.125 for "12.5%" too. A double division by 100 is correctly rounded, so "7%" comes out equal to the literal 0.07. A finite value divided by 100 stays finite, so the `IsFinite` check before the division is still enough.

Some edge cases. "%" alone leaves an empty number, which fails to parse. "12%%" leaves "12%", which fails. "%12%" leaves "%12", which fails. A sign outside a leading symbol, as in "-%12", is not taken, because the text then starts with the sign and not the symbol. That stays rejected as it is today, and I accept it as out of scope. In the decimal overload, dividing by 100m cannot overflow. At worst it rounds away up to two digits beyond decimal's precision. On failure the out value is left as the parser set it, as it is now, and the scaling happens only on the success path.

The class summary and both method summaries should say that a percent sign at either end is taken and read as hundredths. Tests should pin "12.5%" to 0.125 in en-US for both overloads, "12,5 %" with the culture's own separator in fr-FR, a leading symbol, and false for "%", "12%%" and "1,2%". They should also pin that a plain "12.5" still gives 12.5.

@@ -5,30 +5,74 @@
 /// <summary>
 /// Reads one number written in a culture's format, as "copy" gives it: the
 /// culture's decimal and group separators, a leading sign and white space
-/// around it. Used by the calculators' Paste.
+/// around it. The culture's percent sign at either end, as a spreadsheet's copy
+/// gives it, makes it a number of hundredths. Used by the calculators' Paste.
 /// </summary>
 public static class NumberParsing
 {
     private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
         | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
-    /// <summary>A number for the basic calculator; false for anything else.</summary>
+    /// <summary>A number for the basic calculator, "12.5%" giving 0.125; false for anything else.</summary>
     public static bool TryParse(string? text, CultureInfo culture, out decimal value)
     {
         value = 0m;
-        return text != null
-            && decimal.TryParse(text, Styles, culture, out value)
-            && GroupedWell(text, culture.NumberFormat);
+        if (text == null)
+        {
+            return false;
+        }
+        var number = WithoutPercent(text, culture.NumberFormat, out var percent);
+        if (!decimal.TryParse(number, Styles, culture, out value)
+            || !GroupedWell(number, culture.NumberFormat))
+        {
+            return false;
+        }
+        if (percent)
+        {
+            value /= 100m;
+        }
+        return true;
     }
 
-    /// <summary>A number for the scientific calculator, which also takes an exponent; false for anything else, NaN and infinity included.</summary>
+    /// <summary>A number for the scientific calculator, which also takes an exponent and a percent sign; false for anything else, NaN and infinity included.</summary>
     public static bool TryParse(string? text, CultureInfo culture, out double value)
     {
         value = 0d;
-        return text != null
-            && double.TryParse(text, Styles | NumberStyles.AllowExponent, culture, out value)
-            && double.IsFinite(value)
-            && GroupedWell(text, culture.NumberFormat);
+        if (text == null)
+        {
+            return false;
+        }
+        var number = WithoutPercent(text, culture.NumberFormat, out var percent);
+        if (!double.TryParse(number, Styles | NumberStyles.AllowExponent, culture, out value)
+            || !double.IsFinite(value)
+            || !GroupedWell(number, culture.NumberFormat))
+        {
+            return false;
+        }
+        if (percent)
+        {
+            value /= 100d;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the culture's percent sign off either end of the text, with the white space beside
+    /// it, and tells whether it was there; text without one comes back as it was.
+    /// </summary>
+    private static string WithoutPercent(string text, NumberFormatInfo format, out bool percent)
+    {
+        var trimmed = text.Trim();
+        var symbol = format.PercentSymbol;
+        percent = symbol.Length > 0
+            && (trimmed.EndsWith(symbol, StringComparison.Ordinal) || trimmed.StartsWith(symbol, StringComparison.Ordinal));
+        if (!percent)
+        {
+            return text;
+        }
+        return trimmed.EndsWith(symbol, StringComparison.Ordinal)
+            ? trimmed[..^symbol.Length].Trim()
+            : trimmed[symbol.Length..].Trim();
     }
 
     /// <summary>
